The analogue input parameter lookup always offers factories for gain compensation: the compensated gain and compensated digital gain, plus the trim and reset that belong to each. A driver set-up that does not use gain compensation has no way to ask for a lookup without them, so it gets parameters it has no use for.

Let whoever creates the lookup choose to leave gain compensation out, for the analogue and digital gains together. All other parameters must keep their current factories, and a lookup created as it is today must still cover everything.

ToolbarTableDatabaseEditor answers one question for its base class, ParameterFactoryLookup: which factory type belongs to which AnalogueInputParameterId. It does so through the ParameterFactories override, which returns the static dictionary outputID. The class declares no constructor of its own near that property, and the property consults nothing but the static field. Every instance therefore presents the same set of ids, and whoever creates the lookup has no say in it.

The header comment shows why that is too coarse. It lists names, labels, metering, gains and ownership, and then describes gain compensation as something beyond those: two compensated gains, each with a compensating trim gain and a reset. That makes six ids forming one optional function. A set-up that works only with the plain gains still receives all six. The cause is simply that the property has a single table to return.

I want the choice made at construction, because the set of supported parameters should not change during the life of a lookup. A bool named includeGainCompensation says this directly. I keep an explicit parameterless constructor beside it instead of giving the bool a default value. Declaring any constructor removes the implicit one, and code that creates the type through reflection or a new() constraint needs a real parameterless constructor. An optional argument would satisfy ordinary new expressions only.

For the reduced table, I could write out a second dictionary by hand, but then every later change to an ordinary parameter would have to be made twice. Subtracting is safer: a small set, gainCompensationIds, names the six ids, and the second table is outputID filtered by that set. A new ordinary entry then appears in both tables automatically. The remaining duty is that a new compensation id must also go into the set, so the summary above outputID should say so. I could instead filter by factory type, but that would tie the option to which factories happen to be used, whereas the ids state the intent.

Initialisation order needs care in two respects. Static field initialisers run in textual order, so the filtered table has to stand below both outputID and gainCompensationIds; above outputID it would filter a null reference and fail in the type initialiser. The instance field is the second respect. I initialise it to outputID at its declaration, and C# runs instance field initialisers before the base constructor. If the base constructor reads ParameterFactories, a default lookup therefore still sees the full table and never null.

That leaves one case I have to check in ParameterFactoryLookup. The constructor body that switches to the reduced table runs after the base constructor, so a base class that copies the table during construction would keep the full one. Reading the property on demand is the more likely design, since it is an overridable property, but this has to be confirmed. The base class's answer for an id without an entry also matters. The new option relies on that existing behaviour and does not define its own.

Take CompensatedGain as an example. Today, every instance returns outputID, which contains that id, so its factory type is found. With the parameterless constructor, or with includeGainCompensation set to true, the property returns the very same dictionary object and the result is unchanged. With false, the property returns the filtered table, and TryGetValue on it gives false for CompensatedGain. PhantomLimitLatch is not in the set, so it maps to LatchingFlagDeviceParameter.Factory in all of these cases.

Both tables stay static and shared, so creating many lookups builds no additional dictionaries. The comment on the property currently says that it returns the same static table on every call. That remains true for one instance but no longer across all instances, so the wording has to change to say that the table depends on how the lookup was created. It should keep the warning that the result is not a copy. The filter itself needs System.Linq, which becomes a new import.

A test should pin down three things. A lookup from the parameterless constructor and one created with true must both resolve all six compensation ids. A lookup created with false must have no entry for any of the six, including the two digital counterparts of the trim and the reset, which are the easiest to forget. Finally, every id outside the set must give the same factory type in both kinds of lookup. Since ParameterFactories is protected and the class is sealed, such a test probably has to go through whatever the base class exposes.

@@ -2,10 +2,12 @@
  * Maps each analogue input parameter id to its factory type for the ParameterFactoryLookup base.
  * Beyond names, labels, metering, overload, input switches, gains and ownership, it pairs both the
  * compensated gain and the compensated digital gain with a compensating trim gain and a reset. It
- * also adds a low-cut frequency and latches for overload and phantom limit.
+ * also adds a low-cut frequency and latches for overload and phantom limit. The gain compensation
+ * parameters can be left out when the lookup is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.IODevice.Control;
 using PRIRORA.TempestDante.IODevice.Construction;
 using PRIRORA.TempestDante.IODevice.Control;
@@ -14,11 +16,25 @@
 namespace PRIRORA.SB_16_12.Driver {
     internal sealed class ToolbarTableDatabaseEditor : ParameterFactoryLookup<AnalogueInputParameterId> {
         /// <summary>
+        /// The ids that exist only for gain compensation, for the analogue and the digital gain.
+        /// </summary>
+        private static readonly HashSet<AnalogueInputParameterId> gainCompensationIds =
+            new HashSet<AnalogueInputParameterId> {
+                AnalogueInputParameterId.CompensatedGain,
+                AnalogueInputParameterId.CompensatingTrimGain,
+                AnalogueInputParameterId.ResetGainCompensation,
+                AnalogueInputParameterId.CompensatedDigitalGain,
+                AnalogueInputParameterId.CompensatingTrimDigitalGain,
+                AnalogueInputParameterId.ResetDigitalGainCompensation
+            };
+
+        /// <summary>
         /// Construction.ResetGainCompensationDeviceParameterFactory resolves through the enclosing
         /// namespace to PRIRORA.SB_16_12.Driver.Construction, not to the imported TempestDante
         /// Construction namespace; both reset ids use it. LowCutFrequency is the only entry built
         /// by IntParameterFactory, and SwitchParameterFactory serves pad, phantom power, phase and
-        /// low-cut enable.
+        /// low-cut enable. An entry that belongs to gain compensation must also be named in
+        /// gainCompensationIds.
         /// </summary>
         private static readonly Dictionary
             <AnalogueInputParameterId, Type>
@@ -67,8 +83,34 @@
                     };
 
         /// <summary>
-        /// Returns the same static table on every call, not a copy.
+        /// outputID without the gain compensation entries. Static initialisers run in textual order,
+        /// so this field has to stay below outputID and gainCompensationIds.
         /// </summary>
-        protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories => outputID;
+        private static readonly Dictionary<AnalogueInputParameterId, Type> uncompensatedFactories =
+            outputID.Where(entry => !gainCompensationIds.Contains(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        private readonly Dictionary<AnalogueInputParameterId, Type> parameterFactories = outputID;
+
+        /// <summary>
+        /// Creates a lookup that covers every parameter, including gain compensation.
+        /// </summary>
+        public ToolbarTableDatabaseEditor() {
+        }
+
+        /// <summary>
+        /// Creates a lookup that has no gain compensation parameters if includeGainCompensation is
+        /// false, and that covers every parameter otherwise.
+        /// </summary>
+        public ToolbarTableDatabaseEditor(bool includeGainCompensation) {
+            if (!includeGainCompensation) {
+                parameterFactories = uncompensatedFactories;
+            }
+        }
+
+        /// <summary>
+        /// Returns the static table chosen at construction, the same one on every call and not a copy.
+        /// </summary>
+        protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories => parameterFactories;
     }
 }
